A user input whose stored type number matches no input type goes through silently today. The number is cast anyway, and the element sent on carries bare digits, or possibly the name of a different type, with nothing to show which input was at fault. Please make this diagnosable: a warning should appear in the application's trace output when such a type is assigned and when such an input is turned into an element, identifying the input, its template and the offending number. Stored values, element contents and existing behaviour for callers must stay as they are, and recognised types should produce no output.

The type of a user input lives in the record as a long, and the InputType property casts it in both directions without looking at it. The existing comment already admits the consequence: a number with no matching member still casts, and its ToString gives the digits. ToElement is documented as writing the type by member name, so for such a record that promise quietly fails. Whoever receives the element gets text they probably cannot interpret, and nothing on this side records which input produced it.

There are two ways a bad number can get in, and they need separate treatment. One is a caller assigning an InputType that was itself cast from some arbitrary number; the setter is the place to catch that, because the culprit is still on the call stack. The other is a record that already holds the bad number. The configuration data access code wraps a loaded dcuserinput directly through the constructor, so that path never touches the setter. For those records the useful moment is ToElement, where the value is about to leave.

I considered warning in the getter or the constructor and decided against both. A getter that traces would fire on every comparison and every debugger inspection, which turns one bad record into a stream of noise. The constructor also serves the parameterless form, which wraps a blank record whose type has not been chosen yet; if zero happens not to be a member, every new input would warn before anyone had a chance to set it. Checking on assignment and on sending ties each warning to an action that matters.

The check itself has a subtlety. Asking Enum.IsDefined about the cast value alone is not enough, because the stored number is a long and the enum is probably backed by an int. In that case the cast drops the high bits and can land on a perfectly valid member, which is worse than digits since the result looks right. So I also convert the cast value back to long and require it to equal the stored number. If the enum turns out to be backed by a long, that comparison is always true and does no harm.

Take a stored type of 999, assuming no member has that value. Today ToElement produces the type text "999" and says nothing. Afterwards it still produces "999", but a warning names the input's ID, name and template, gives 999 as the type number, and says it is sent as '999'. Now take 4294967297 with an int-backed enum: the cast yields 1, so today the element carries whatever 1 is called. That text does not change either, but the warning shows 4294967297 beside the name that was sent, which makes the mismatch obvious.

I keep this strictly to reporting. Throwing from the setter, or substituting a default type in the element, would break callers that get by today and would change what the receiver sees. The setter therefore still stores the number it was given, after the warning. I leave the prompt text out of the message, since the ID, name and template are enough to find the record and the prompt can be long. A null name simply formats as empty quotes.

For the output I use Trace.TraceWarning from System.Diagnostics, because it needs no new dependency and lets the host decide where warnings go through its listeners. It formats its arguments with the invariant culture, so the numbers read the same on every machine. There is no suppression of repeats: an input sent twice warns twice, which seems acceptable for a condition that ought to be rare and that corresponds to two bad elements.

A test should attach a trace listener and pin down four things: assigning a defined member and calling ToElement writes nothing; assigning an undefined one writes one warning and still stores the number; wrapping a record that already holds an undefined number warns only once ToElement is called, with the ID, template and number in the text; and a number outside the int range whose low bits match a member warns as well, provided the enum is int-backed. The comments on the property and on ToElement need to mention the warnings too.

@@ -1,8 +1,11 @@
 /*
  * Wraps a stored user-input record and exposes its columns as properties that read and write
  * straight through to it. ToElement turns the input into an element named "UserInput" for sending
- * on.
+ * on. A type number that matches no member of InputType is reported as a trace warning when it is
+ * set and when it is sent.
  */
+using System;
+using System.Diagnostics;
 using Meldanix.Types;
 using FenteLor;
 
@@ -60,12 +63,20 @@
 
         /// <summary>
         /// Stored as a long; a stored number with no matching member still casts, and its ToString
-        /// then gives the digits.
+        /// then gives the digits. Setting such a number traces a warning; reading it does not.
         /// </summary>
         public InputType InputType
         {
             get { return (InputType)_dcuserinput.userinputtype; }
-            set { _dcuserinput.userinputtype = (long)value; }
+            set
+            {
+                long type = (long)value;
+                if (!IsKnownType(type))
+                {
+                    WarnUnknownType(type, "it is stored anyway");
+                }
+                _dcuserinput.userinputtype = type;
+            }
         }
 
         /// <summary>
@@ -82,10 +93,16 @@
 
         /// <summary>
         /// The type is written by member name, for example "Prompt", and DocID is written under the
-        /// key "formId".
+        /// key "formId". A type with no matching member is still written, and traces a warning.
         /// </summary>
         public Element ToElement()
         {
+            long storedType = _dcuserinput.userinputtype;
+            if (!IsKnownType(storedType))
+            {
+                WarnUnknownType(storedType, $"it is sent as '{this.InputType}'");
+            }
+
             return new Element("UserInput", new PropertyBag
             {
                 ["id"] = this.ID,
@@ -97,5 +114,29 @@
         }
 
         #endregion // Public Methods
+
+        #region Diagnostics
+
+        /// <summary>
+        /// True when the number is exactly the value of an InputType member. The cast may drop high
+        /// bits and land on a valid member, so the result is also compared with the number itself.
+        /// </summary>
+        private static bool IsKnownType(long storedType)
+        {
+            InputType type = (InputType)storedType;
+            return (long)type == storedType && Enum.IsDefined(typeof(InputType), type);
+        }
+
+        /// <summary>
+        /// Traces which input has the unknown type number and what happens to that number.
+        /// </summary>
+        private void WarnUnknownType(long type, string outcome)
+        {
+            Trace.TraceWarning(
+                "User input {0} (name '{1}', template {2}): type number {3} matches no member of InputType; {4}.",
+                this.ID, this.Name, this.TemplateID, type, outcome);
+        }
+
+        #endregion // Diagnostics
     }
 }
